The automatic graphics setting only ever lowers quality. Once a device has a few slow seconds, for example while loading or in a busy scene, it stays at the lower level for the rest of the session. At level 0 the check stops entirely. The file already declares high-FPS thresholds that nothing uses.

Auto mode should also raise the level again when FPS stays comfortably high, up to the top level. It must not bounce between two levels on devices that cannot hold the higher one. A level the player picks, or turning auto mode off and on, should start the adjustment afresh.

Today `AutoGraphicsQuality` acts only when `GraphicsAuto` is on, `CpStats` exists and `GraphicsQuality` is greater than 0 and at most 3. Inside that guard it counts `LowFPSDeltaTime` down while `CpStats.FPS < LowFPS`. When the countdown goes below zero it lowers the archived level by one, calls `RefreshGraphics` and `OnRefreshGraphic`, logs "GraphicsQuality Down" and resets the countdown to `LowFPSCD`. Nothing ever moves the level the other way. `HighFPS`, `HighFPSCD` and `HighFPSDeltaTime` are declared next to the low-FPS tuning but nothing reads them. The intent was clearly a two-way adjustment that was never finished.

The effect is that the adjustment is a ratchet. A short stall drops the level, and the level never comes back. Because the guard requires a level above 0, a device that reaches 0 is not watched at all after that. Take a phone at level 1 that later runs at a steady 60 FPS. Under the present lines it stays at 1 for the whole session. Under the new lines it reaches 2 once the high countdown passes below zero, which takes a little over 10 seconds. It reaches 3 about 10 seconds later and then stops, because 3 is the top of the range.

I want the upgrade to mirror the downgrade, so the two read the same. `HighFPSDeltaTime` counts down while `CpStats.FPS >= HighFPS` and resets to `HighFPSCD` on any slower frame. When it goes below zero, the level rises by one. With `LowFPS` at 25 and `HighFPS` at 35 there is a dead band. A frame between 25 and 34 resets both countdowns, so a device hovering there stays put. A frame under 25 also resets the high countdown, because it fails the `>= HighFPS` test.

A naive upgrade brings a real risk: oscillation. A device that runs level 2 at 40 FPS but level 3 at 20 FPS would climb to 3 and fall back after about 5 seconds. It would then wait 10 good seconds and climb again, forever. Each switch calls `RefreshGraphics`, which probably costs a visible hitch. So I add a ceiling on how high automatic raises may go. It starts at the top level. When a drop comes shortly after an automatic raise, within a probation window of 20 seconds, the ceiling is lowered to the level being dropped to. In the example, the raise to 3 happens at t=0 and FPS falls to 20. The drop lands at about t=5, which is inside probation and follows a raise, so the ceiling becomes 2. The level stays at 2, and it does not try 3 again while the same setting stays in force.

I considered lengthening `HighFPSCD` after each failed raise, as a backoff, instead of a hard ceiling. That still retries a level known to fail and adds tuning nobody can see. A ceiling is simpler and matches what the data says about the device. It needs a reset, though, so the player is never stuck. The ceiling returns to the top when the level changes from outside, for example from the options panel, or while auto mode is off.

To notice an outside change, I track the level that the automatic code last saw or set. If the archived level differs from it on a frame, someone else changed it. I then reset the ceiling, both countdowns and the probation timer, record the new level and do nothing else that frame. While `GraphicsAuto` is off or `CpStats` is missing, I apply the same reset every frame. Turning auto mode back on then starts from full countdowns and an open ceiling. Both the automatic change and the reset share the countdown reset, so I put each in a small private helper rather than repeating the assignments.

The tracked level needs a starting value. If it started at -1, the first frame would always look like an outside change. That would reset `LowFPSDeltaTime` from its initial 2.0 to 5.0 and quietly lengthen the first countdown. So I seed the tracker in `InitArchive`, right after the archived graphics are applied with `RefreshGraphics`. The first frame then matches, and the documented 2-second first countdown still holds when auto mode is on from the start. It does not hold if auto mode begins off, because the off path resets the countdown to `LowFPSCD`. I reword the doc comment on the low-FPS tuning to say so. I also document the high-FPS tuning and reword the class header, which calls the feature a downgrade.

Edge cases at the ends of the range. Level 0 is still the floor. The downgrade block runs only when the level is above the minimum, so no drop goes below 0. The upgrade block is now reachable from 0, so 0 is no longer a dead end. The top is the current upper bound of 3, which the guard already accepts as a valid level; I assume `RefreshGraphics` handles it, since a saved archive can already hold it. A level outside 0 to 3 still makes the method return without acting, as before. The only difference is that 0 is now accepted for upgrades.

Only one change happens per frame. If the low countdown fires, the method returns after the drop and does not also evaluate the upgrade. That cannot happen in the same frame anyway, because the two FPS tests are exclusive. The helper resets both countdowns after any change. A fresh level therefore gets a full 5 seconds before it can drop and a full 10 before it can rise.

Old behaviour that stays the same: at a steady 20 FPS with auto mode on, level 3 falls to 2 once the countdown passes below zero, then needs another 5 low seconds to fall to 1. The drop still writes the archive, calls `RefreshGraphics` with the archived `GraphicsAuto` and calls `OnRefreshGraphic`. The log line for a drop keeps the exact "[App:AutoGraphicsQuality] GraphicsQuality Down : {0}" text. A raise logs the matching "Up" line. The archive is still not saved here, as before, so the stored format and save timing are untouched.

`StartAutoGraphicsQuality` stays the master switch and still returns before any state changes. MenuState probably flips it on once the scene is ready, so no countdown runs during loading. When the game is paused with a zero time scale, `Time.deltaTime` is probably zero, so both countdowns and the probation timer freeze rather than running on.

Nothing outside this class changes. `AutoGraphicsQuality` keeps its public signature. The new state is private, and the constants for the range and the field for the probation window are private too. Callers elsewhere only set `StartAutoGraphicsQuality` and call `Update`, and both behave as before.

A test should drive `CpStats.FPS` and frame time. It should pin down four things. First, a steady high FPS raises the level by one only after more than `HighFPSCD` seconds. Second, a drop within 20 seconds of a raise blocks any later raise back to that level. Third, a drop that does not follow a raise leaves the ceiling alone. Fourth, changing `GraphicsQuality` from outside, or toggling `GraphicsAuto`, lets raises reach 3 again. One more case should check that level 0 with high FPS now climbs to 1 and never goes below 0.

@@ -3,7 +3,8 @@
  * Init looks up scene transforms and components and starts Framework. It then hands Game.Init a
  * callback that loads configs, registers data models, restores saved archives, adds UI panels and
  * registers the menu and play states. Update and FixedUpdate forward to the current state first
- * and then to Game. Update also runs the automatic graphics downgrade. The cached playerData,
+ * and then to Game. Update also runs the automatic graphics adjustment, which lowers or raises
+ * the quality level as FPS stays low or high. The cached playerData,
  * localData and carData references are filled in that callback, so Pay and AutoGraphicsQuality
  * depend on it having run.
  */
@@ -44,17 +45,42 @@
 
 	/// <summary>
 	/// Downgrade tuning. LowFPSDeltaTime counts down by frame time while FPS stays under LowFPS,
-	/// and it is reset to LowFPSCD whenever a frame reaches LowFPS. The first countdown therefore
-	/// lasts 2 seconds and later ones last 5.
+	/// and it is reset to LowFPSCD whenever a frame reaches LowFPS, the level changes or auto mode
+	/// is off. The first countdown therefore lasts 2 seconds when auto mode is on from the start,
+	/// and later ones last 5.
 	/// </summary>
 	private int LowFPS = 25;
 	private float LowFPSCD = 5.0f;
 	private float LowFPSDeltaTime = 2.0f;
 
+	/// <summary>
+	/// Upgrade tuning. HighFPSDeltaTime counts down by frame time while FPS stays at or above
+	/// HighFPS, and it is reset to HighFPSCD whenever a frame falls below HighFPS, the level
+	/// changes or auto mode is off, so a level is raised after 10 steady seconds.
+	/// </summary>
 	private int HighFPS = 35;
 	private float HighFPSCD = 10.0f;
 	private float HighFPSDeltaTime = 10.0f;
 
+	/// <summary>
+	/// Range of levels the automatic adjustment moves between.
+	/// </summary>
+	private const int MinGraphicsQuality = 0;
+	private const int MaxGraphicsQuality = 3;
+
+	/// <summary>
+	/// A drop that comes within this many seconds of an automatic raise marks the raised level as
+	/// too heavy for this device, and automatic raises stop below it.
+	/// </summary>
+	private float GraphicsUpgradeProbation = 20.0f;
+
+	// Highest level automatic raises may reach; lowered when a raise is undone during probation.
+	private int autoGraphicsCeiling = MaxGraphicsQuality;
+	// Level the automatic adjustment last saw or set; any other value means it was changed elsewhere.
+	private int autoGraphicsTrackedQuality = -1;
+	private float autoGraphicsSinceChange = 0.0f;
+	private bool autoGraphicsLastChangeUp = false;
+
     private PlayerData playerData;
     private LocalData localData;
 	private CarData carData;
@@ -97,28 +123,95 @@
 			return;
 		}
 
-		// Acts only when auto mode is on, stats exist and quality is 1 to 3, so level 0 is the
-		// floor: a drop from 1 lands on 0, and checks stop there. At a steady 20 FPS, level 3
-		// falls to 2 once the countdown passes below zero. The countdown then restarts, so falling
-		// to 1 takes another 5 low seconds.
-		if (localData.Archive.GraphicsAuto && this.CpStats != null &&  localData.Archive.GraphicsQuality > 0 && localData.Archive.GraphicsQuality <= 3) {
+		// Acts only when auto mode is on and stats exist. While auto mode is off, progress is
+		// dropped so that turning it back on starts from full countdowns and an open ceiling.
+		if (!localData.Archive.GraphicsAuto || this.CpStats == null) {
+			ResetAutoGraphicsState (localData.Archive.GraphicsQuality);
+			return;
+		}
+
+		int quality = localData.Archive.GraphicsQuality;
+		if (quality < MinGraphicsQuality || quality > MaxGraphicsQuality) {
+			return;
+		}
+
+		// A level picked elsewhere, such as from the options, restarts everything.
+		if (quality != autoGraphicsTrackedQuality) {
+			ResetAutoGraphicsState (quality);
+			return;
+		}
+
+		autoGraphicsSinceChange += Time.deltaTime;
+
+		// Downgrade: level 0 is the floor. At a steady 20 FPS, level 3 falls to 2 once the
+		// countdown passes below zero. The countdown then restarts, so falling to 1 takes another
+		// 5 low seconds.
+		if (quality > MinGraphicsQuality) {
 			if (CpStats.FPS < LowFPS) {
 				LowFPSDeltaTime -= Time.deltaTime;
 			} else {
 				LowFPSDeltaTime = LowFPSCD;
 			}
 			
-			// The new level is written to the archive and applied through RefreshGraphics and
-			// OnRefreshGraphic before the countdown is reset.
 			if (LowFPSDeltaTime < 0) {
-				localData.Archive.GraphicsQuality = localData.Archive.GraphicsQuality - 1;
-				localData.RefreshGraphics(localData.Archive.GraphicsQuality, localData.Archive.GraphicsAuto);
-				OnRefreshGraphic();
-				Debug.LogFormat ("[App:AutoGraphicsQuality] GraphicsQuality Down : {0}", localData.Archive.GraphicsQuality);
-
-				LowFPSDeltaTime = LowFPSCD;
-			}
-		}
+				// Undoing a recent raise means the raised level cannot be held, so it is not tried
+				// again until the level is changed elsewhere or auto mode is toggled.
+				if (autoGraphicsLastChangeUp && autoGraphicsSinceChange < GraphicsUpgradeProbation) {
+					autoGraphicsCeiling = quality - 1;
+				}
+				ApplyAutoGraphicsQuality (quality - 1, false);
+				return;
+			}
+		}
+
+		// Upgrade: at a steady 60 FPS, level 0 rises to 1 once the countdown passes below zero
+		// and to 2 after another 10 high seconds, never above the ceiling.
+		if (quality < autoGraphicsCeiling) {
+			if (CpStats.FPS >= HighFPS) {
+				HighFPSDeltaTime -= Time.deltaTime;
+			} else {
+				HighFPSDeltaTime = HighFPSCD;
+			}
+
+			if (HighFPSDeltaTime < 0) {
+				ApplyAutoGraphicsQuality (quality + 1, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The new level is written to the archive and applied through RefreshGraphics and
+	/// OnRefreshGraphic before both countdowns are reset.
+	/// </summary>
+	private void ApplyAutoGraphicsQuality(int quality, bool up)
+	{
+		localData.Archive.GraphicsQuality = quality;
+		localData.RefreshGraphics(localData.Archive.GraphicsQuality, localData.Archive.GraphicsAuto);
+		OnRefreshGraphic();
+		if (up) {
+			Debug.LogFormat ("[App:AutoGraphicsQuality] GraphicsQuality Up : {0}", localData.Archive.GraphicsQuality);
+		} else {
+			Debug.LogFormat ("[App:AutoGraphicsQuality] GraphicsQuality Down : {0}", localData.Archive.GraphicsQuality);
+		}
+
+		autoGraphicsTrackedQuality = quality;
+		autoGraphicsSinceChange = 0.0f;
+		autoGraphicsLastChangeUp = up;
+		LowFPSDeltaTime = LowFPSCD;
+		HighFPSDeltaTime = HighFPSCD;
+	}
+
+	/// <summary>
+	/// Starts the adjustment afresh from the given level with full countdowns and an open ceiling.
+	/// </summary>
+	private void ResetAutoGraphicsState(int quality)
+	{
+		autoGraphicsTrackedQuality = quality;
+		autoGraphicsCeiling = MaxGraphicsQuality;
+		autoGraphicsSinceChange = 0.0f;
+		autoGraphicsLastChangeUp = false;
+		LowFPSDeltaTime = LowFPSCD;
+		HighFPSDeltaTime = HighFPSCD;
 	}
 	#endregion
 
@@ -405,6 +498,9 @@
 		// Pushes the restored or default archive values into the running game.
 		localData.RefreshLanguage (localData.Archive.Language);
 		localData.RefreshGraphics (localData.Archive.GraphicsQuality, localData.Archive.GraphicsAuto);
+		// The restored level is what the automatic adjustment starts from, so its first frame is
+		// not taken for a change made elsewhere.
+		autoGraphicsTrackedQuality = localData.Archive.GraphicsQuality;
 		localData.RefreshAudioTotal (localData.Archive.AudioTotalMute, localData.Archive.AudioTotalVolume);
 		localData.RefreshAudioSFX (localData.Archive.AudioSFXMute, localData.Archive.AudioSFXVolume);
 		localData.RefreshAudioMusic (localData.Archive.AudioMusicMute, localData.Archive.AudioMusicVolume);
